When the WSDL-retrieval reply leaves out a result code or one of the header IDs, the caller gets an ordinary-looking zero and cannot tell it from a value the server sent. An incomplete reply can so be taken for a real outcome. Callers should be able to tell whether those values arrived, and to ask the header and the body which of their direct elements, or the result code, are missing. What the request sends must not change, and version numbers can stay as they are. Code that builds reply objects by hand may have to mark these values as present.

The reply types are plain field holders that XmlSerializer fills. For the reference-typed members that works well enough: if theSignedForm or FileName is not in the XML, the field stays null and a caller can see that. The value-typed members have no such state. ApplicationID and AppManagementID are long, ResultInfo is an enum, and a missing element leaves each of them at zero without any sign that nothing was read.

ResultInfo is the one that matters most, because it is the field a caller looks at to decide whether the call worked. I have not checked which member of EnumResultInfo sits at zero, but whichever it is, a reply without the element reports that member as if the server had chosen it. If zero happens to be the success member, an empty Result looks like success. The two IDs are less dramatic, yet an ID of 0 is still indistinguishable from an absent one.

Take a body whose Result element is empty and which has no FileName, with everything else present. Today Result is a non-null object, ResultInfo holds the enum's zero value and FileName is null, so only the file name betrays that something is off. With the new members, ResultInfoSpecified is false and GetMissingElements on the body returns "Result/ResultInfo" and "FileName". If the same reply does carry ResultInfo, the flag is true and only "FileName" comes back.

The header behaves the same way. Suppose it contains Version and an AppManagementID of 7 but no ApplicationID. Today ApplicationID reads 0 and AppManagementID reads 7, and nothing separates the two cases. Afterwards ApplicationIDSpecified is false, AppManagementIDSpecified is true, and the header's GetMissingElements returns just "ApplicationID". If the server really sends an ApplicationID of 0, the flag is true and the list is empty, which is exactly the distinction that is lost now.

I use the serializer's own convention for this: a public bool named after the member with Specified appended, marked XmlIgnore. XmlSerializer sets it to true when it reads the element, so no parsing code is needed. Making the fields nullable would express the same thing, but it changes the type of public fields that other code may already read as long or as the enum, and it alters how an empty value is written. Giving the enum an extra "unknown" member would mean touching a type that mirrors the service's values. The flags leave every existing field with its name and type.

The convention also works in the other direction: when an object is serialized, a false flag suppresses the element. That is why I keep it away from the version types. I know that the request has a Version member of type SupportVersion, and existing code that fills in its numbers would not set any flag, so those numbers would silently vanish from the outgoing message. The header's Version type is probably shared with a request header too, which is reason enough to treat it the same way. The opening comment records this, since otherwise someone is likely to add the flags there for symmetry.

The cost falls on anyone who constructs a TypeHeaderRes or a Result by hand and serializes it, for instance in a stub server. They now have to set the flags, or the IDs and the result code are not written, and GetMissingElements names them as missing. For types that describe a reply I find that acceptable, and it should be a small group. The client itself receives the body from EndAppReqGetWsdl, which keeps returning TypeAppResGetWsdl, and that path only deserializes.

GetMissingElements reports and does not judge. A refused request may well come back with a result code and no form or file name, so throwing on absence would turn a legitimate refusal into an exception. When Result itself is null, the method lists "Result" alone and does not add the nested code, because that would count one gap twice. An element that is present but empty gives an empty string for FileName, which is not null and therefore not listed. The version check covers only whether the version object exists; a version lacking one of its numbers still reads as zero there, and the summaries say so.

The tests worth having deserialize small documents and look at the flags. They should cover a complete reply giving an empty array, an empty Result, an absent Result, and an explicit ID of 0 that counts as present. Another should serialize a request with its Version filled in and check that both numbers are still written, as that is the regression the convention could most easily cause. A last one should show that neither the flags nor the new methods turn up as elements when a reply object is serialized.

@@ -3,6 +3,9 @@
  * a Version. The body TypeAppResGetWsdl holds a Result, a WsdlVersion, and the strings
  * theSignedForm and FileName. SupportVersion is declared here and is also the type of the
  * request's Version element.
+ * The IDs and ResultInfo have a ...Specified flag that XmlSerializer sets when the element arrives.
+ * The version types have none: an unset flag also keeps an element from being written, so a request
+ * would lose its Major and Minor.
  */
 namespace DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.GetWsdl {
     using System.Xml.Serialization;
@@ -20,11 +23,37 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public long ApplicationID;
         
+        /// <summary>True when ApplicationID was in the reply; must be set for it to be written.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool ApplicationIDSpecified;
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Version Version;
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public long AppManagementID;
+        
+        /// <summary>True when AppManagementID was in the reply; must be set for it to be written.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool AppManagementIDSpecified;
+        
+        /// <summary>
+        /// Names the header elements the reply left out; empty when all arrived. The parts inside
+        /// Version are not checked.
+        /// </summary>
+        public string[] GetMissingElements() {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            if (!ApplicationIDSpecified) {
+                missing.Add("ApplicationID");
+            }
+            if (Version == null) {
+                missing.Add("Version");
+            }
+            if (!AppManagementIDSpecified) {
+                missing.Add("AppManagementID");
+            }
+            return missing.ToArray();
+        }
         
         #pragma warning restore 1591
     }
@@ -47,6 +76,13 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumResultInfo ResultInfo;
+        
+        /// <summary>
+        /// True when ResultInfo was in the reply; must be set for it to be written. While false,
+        /// ResultInfo is only the enum's zero value and says nothing about the outcome.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool ResultInfoSpecified;
     }
 
     /// <summary>
@@ -67,6 +103,30 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string FileName;
+        
+        /// <summary>
+        /// Names the body elements the reply left out; empty when all arrived. An element that came
+        /// empty is not missing, and the parts inside WsdlVersion are not checked.
+        /// </summary>
+        public string[] GetMissingElements() {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            if (Result == null) {
+                missing.Add("Result");
+            }
+            else if (!Result.ResultInfoSpecified) {
+                missing.Add("Result/ResultInfo");
+            }
+            if (WsdlVersion == null) {
+                missing.Add("WsdlVersion");
+            }
+            if (theSignedForm == null) {
+                missing.Add("theSignedForm");
+            }
+            if (FileName == null) {
+                missing.Add("FileName");
+            }
+            return missing.ToArray();
+        }
     }
 
     /// <summary>
